A malformed terrain package can leave the owner's terrain half-changed. The edit and restore handlers write each entry into the compiler's arrays as soon as it is read. If a package ends early, the handler throws partway through. The entries already applied stay in memory, but nothing is saved or refreshed. Negative counts and NaN or infinite numbers are written through as well.

The owner should read and check the whole package before touching the terrain. A package that is cut short, has a negative count or carries non-finite numbers should be refused as a whole, with a warning. Valid packages must behave exactly as they do now.

Both RPC handlers start the same way. They check ownership and compare the leading version against `Version`. Then they read the center and radius and walk two counted sections of entries. Each entry is read and, if its index lies inside the arrays, written straight into `m_modifiedHeight`, `m_levelDelta`, `m_smoothDelta`, `m_paintMask` or `m_modifiedPaint`. Only after both loops does `Finish` run. `Finish` bumps `m_operations`, stores the last operation area, calls `Save`, pokes the heightmap and resets grass.

Reading and writing are interleaved, and that is the weakness. A `ZPackage` reads through a binary reader, so a read past the end of the data probably throws an end-of-stream exception. Suppose a restore package is cut short inside its paint section. By then every in-range height entry has already been written to the arrays. The exception escapes `OnRestore` before `Finish`, so `Save` is not called, the heightmap is not poked and grass is not reset. The terrain on screen stays as it was, yet the arrays now hold part of a batch. The next successful operation calls `Save` and persists that partial state along with its own. Nothing ever refreshes the half that was applied in between. Terrain code should not leave state like that.

Counts have a second problem. A negative `heightCount` makes the loop do nothing. The next `ReadInt` then takes the first height entry's index as `paintCount`, and everything after that is read misaligned. Take a restore package with a height count of -1, followed by one height entry with index 5. Today the 5 becomes the paint count, and the bool and floats that follow are read as paint entries. The result is garbage that may pass the bounds check and be written. Under the new code the negative count rejects the package before anything is written.

Non-finite numbers are the third problem. A restore writes `level` and `smooth` verbatim, so a NaN lands directly in `m_levelDelta`. In an edit, NaN for `weight` goes through `Mathf.Clamp01`, and NaN for `value` goes into `Mathf.Lerp` or the addition. I expect Unity's clamp to return NaN unchanged, because every comparison with NaN is false. So a NaN edit would probably store NaN as the level delta, even though the code appears to clamp it to plus or minus `MaxLevelDelta`. A NaN center or radius would also reach `ResetGrass` and `m_lastOpPoint`. None of these values is something a correct sender produces, so each one signals a corrupted package.

The fix I want is a two-phase handler. First, the whole package is decoded into plain lists of entries, using small private structs. A height edit keeps index, mode, value and weight. A height restore keeps index, modified flag, level and smooth. Paint entries keep index, modified flag and color. The decode phase reads every field in exactly the current order and checks counts and finiteness as it goes. It never touches the compiler. Only when decoding succeeds does the apply phase walk the lists and write the arrays, using the same arithmetic as today. A package that fails decoding leaves the arrays untouched and is never passed to `Finish`.

I considered a lighter option that the code itself suggests: wrap the existing loops in a try/catch. That catches the exception but cannot undo writes that have already happened. A snapshot-and-rollback of the touched indices would work too, but it costs more code and still writes bad values first. Decoding first is simpler and shows plainly that a refused package never reaches the terrain. I also considered comparing each count against the bytes left in the package to reject oversized counts before reading. That would rely on `ZPackage` position accessors this class does not use yet. The end-of-stream catch covers the same case, because the lists grow only as entries are actually read. A huge count therefore cannot allocate more than the data really holds.

The version check stays where it is, with the same warning texts, before the try block. A version mismatch is a different situation from corruption: it means a client on another format, and the existing tests pin that message path. After the version, a helper `ReadArea` reads the center and radius and refuses non-finite values. Then `ReadRestoreEntries` or `ReadEditEntries` reads the two sections. Each returns null on success, or a short description of the first problem. The handler joins these with `??` inside a try that catches `EndOfStreamException`. A common `Reject` method logs one warning naming the kind of package and the problem, and states that the terrain is left unchanged.

Out-of-range indices keep their current treatment: such an entry is skipped, not the whole package. The sender's `Pack` may legitimately produce indices that fall outside a particular compiler, and today's behaviour skips them quietly. So the decoders store every entry, whatever its index. The bounds check against `m_modifiedHeight.Length` and `m_paintMask.Length` moves to the apply loops, unchanged. As a result, `heights.Count` equals the old `heightCount` for any valid package, and `Finish` still gets `paintOnly` true exactly when the height section was empty, even if all of its entries were out of range.

The finiteness check covers every float an entry carries, whatever its mode. An Add edit ignores its weight, but a NaN weight still rejects the package, because it can only come from corruption. A Reset entry's value is unused and is checked all the same. I keep the checks uniform rather than tied to the mode. That keeps the decoder independent of how the apply phase interprets entries, and the mode byte stays cast to `HeightMode` exactly as before. The apply phase still treats any mode other than Reset or Add as Set.

Order of reads matters, since the wire format must not change. For height entries I use object initializers. C# evaluates member initializers in textual order, so `Index`, `Mode` or `Modified`, then the two floats, are read in the sequence the sender wrote them. Restore paint entries still read four channels. Edit paint entries still read three. In the edit case the apply phase still copies only red, green and blue over the existing mask color, which keeps its alpha. The alpha that the three-argument `Color` constructor fills in on the decoded entry is never used.

Two examples show the difference. Take an edit batch of two Set entries on in-range indices, where the package ends right after the first entry's weight. Today the first vertex's `m_levelDelta` and `m_smoothDelta` change, `m_modifiedHeight` becomes true, and then the next `ReadInt` throws. Nothing is saved or poked. With the new code the first entry is decoded and the second read throws. The handler logs that the terrain edit ends before all of its entries, and both vertices keep their old values. Now take a valid edit with current height 10, value 15, originY 0 and weight 0.5. The decoded entry goes through the same lerp, the target is 12.5, and the level delta grows by 2.5 plus the old smooth delta, clamped to `MaxLevelDelta`, exactly as today.

The comments need updating to match. The file header should say that handlers read and check the whole package before writing anything. The remark that fields are read before the bounds check, so skipped entries keep the package aligned, moves into the decoder, where it is still true. I also keep the worked examples in the edit arithmetic, since that code is only re-indexed through `entry`. Two imports come with the change: `System.Collections.Generic` for the lists and `System.IO` for the exception type.

Tests should pin several cases. A restore truncated inside its paint section must leave its height entries unapplied and `m_operations` unchanged. A negative height count must be refused, with nothing written. An edit whose level value is NaN must leave `m_levelDelta` at its old value. A package with a valid version and valid entries, including one out-of-range index, must still apply the in-range entries and clamp at `MaxLevelDelta`, as the existing test expects. The version-mismatch tests keep passing unchanged, since that path is untouched.

@@ -1,11 +1,15 @@
 /*
  * Carries terrain changes to the client that owns a terrain compiler. Register attaches the edit
  * and restore handlers to the compiler's network view. Send and SendRestore invoke them by name.
- * Both handlers act only on the owner and reject packages with another Version. They read entries
- * in a fixed order, write into the compiler's height and paint arrays, and then call Finish to
- * save the compiler, refresh the heightmap and reset grass. Edits are relative to the current
- * terrain, while restores write stored absolute values.
+ * Both handlers act only on the owner and reject packages with another Version. They read every
+ * entry in a fixed order and check it before anything is written, so a package that is cut short,
+ * has a negative count or carries non-finite numbers leaves the terrain untouched. Only then do
+ * they write into the compiler's height and paint arrays and call Finish to save the compiler,
+ * refresh the heightmap and reset grass. Edits are relative to the current terrain, while
+ * restores write stored absolute values.
  */
+using System.Collections.Generic;
+using System.IO;
 using UnityEngine;
 
 namespace BetterHoe.Terrain
@@ -28,6 +32,32 @@
         /// <summary>Limit for the level delta of a single vertex.</summary>
         public const float MaxLevelDelta = 8f;
 
+        /// <summary>One height entry of an edit package, as read from the wire.</summary>
+        private struct HeightEdit
+        {
+            public int Index;
+            public HeightMode Mode;
+            public float Value;
+            public float Weight;
+        }
+
+        /// <summary>One height entry of a restore package, as read from the wire.</summary>
+        private struct HeightRestore
+        {
+            public int Index;
+            public bool Modified;
+            public float Level;
+            public float Smooth;
+        }
+
+        /// <summary>One paint entry of either package kind, as read from the wire.</summary>
+        private struct PaintEntry
+        {
+            public int Index;
+            public bool Modified;
+            public Color Color;
+        }
+
         /// <summary>Registers the edit and restore RPCs on the compiler's network view.</summary>
         public static void Register(TerrainComp compiler)
         {
@@ -72,44 +102,51 @@
                 return;
             }
 
-            Vector3 center = package.ReadVector3();
-            float radius = package.ReadSingle();
-
-            int heightCount = package.ReadInt();
-            for (int i = 0; i < heightCount; i++)
-            {
-                // All fields are read before the bounds check, so a skipped entry still leaves the
-                // package aligned on the next entry.
-                int index = package.ReadInt();
-                bool modified = package.ReadBool();
-                float level = package.ReadSingle();
-                float smooth = package.ReadSingle();
-                if (index < 0 || index >= compiler.m_modifiedHeight.Length)
+            Vector3 center;
+            float radius;
+            List<HeightRestore> heights = new List<HeightRestore>();
+            List<PaintEntry> paints = new List<PaintEntry>();
+            string problem;
+            try
+            {
+                problem = ReadArea(package, out center, out radius) ?? ReadRestoreEntries(package, heights, paints);
+            }
+            catch (EndOfStreamException)
+            {
+                Reject("restore", "it ends before all of its entries");
+                return;
+            }
+            if (problem != null)
+            {
+                Reject("restore", problem);
+                return;
+            }
+
+            // Nothing has been written yet, so a rejected package leaves the arrays as they were.
+            foreach (HeightRestore entry in heights)
+            {
+                if (entry.Index < 0 || entry.Index >= compiler.m_modifiedHeight.Length)
                 {
                     continue;
                 }
-                compiler.m_modifiedHeight[index] = modified;
-                compiler.m_levelDelta[index] = level;
-                compiler.m_smoothDelta[index] = smooth;
-            }
-
-            int paintCount = package.ReadInt();
-            for (int i = 0; i < paintCount; i++)
-            {
-                int index = package.ReadInt();
-                bool modified = package.ReadBool();
-                // Restores carry all four channels, including alpha, while edits carry only RGB.
-                Color color = new Color(package.ReadSingle(), package.ReadSingle(), package.ReadSingle(), package.ReadSingle());
-                if (index < 0 || index >= compiler.m_paintMask.Length)
+                compiler.m_modifiedHeight[entry.Index] = entry.Modified;
+                compiler.m_levelDelta[entry.Index] = entry.Level;
+                compiler.m_smoothDelta[entry.Index] = entry.Smooth;
+            }
+
+            foreach (PaintEntry entry in paints)
+            {
+                if (entry.Index < 0 || entry.Index >= compiler.m_paintMask.Length)
                 {
                     continue;
                 }
-                compiler.m_modifiedPaint[index] = modified;
-                compiler.m_paintMask[index] = color;
-            }
-
-            // A restore with no height entries is finished as paint-only.
-            Finish(compiler, center, radius, heightCount == 0);
+                compiler.m_modifiedPaint[entry.Index] = entry.Modified;
+                compiler.m_paintMask[entry.Index] = entry.Color;
+            }
+
+            // A restore with no height entries is finished as paint-only. Out-of-range entries
+            // still count, as they were read from the package.
+            Finish(compiler, center, radius, heights.Count == 0);
         }
 
         /// <summary>Publishes an encoded edit batch to the clients that can see it.</summary>
@@ -139,27 +176,44 @@
                 return;
             }
 
-            Vector3 center = package.ReadVector3();
-            float radius = package.ReadSingle();
+            Vector3 center;
+            float radius;
+            List<HeightEdit> heights = new List<HeightEdit>();
+            List<PaintEntry> paints = new List<PaintEntry>();
+            string problem;
+            try
+            {
+                problem = ReadArea(package, out center, out radius) ?? ReadEditEntries(package, heights, paints);
+            }
+            catch (EndOfStreamException)
+            {
+                Reject("edit", "it ends before all of its entries");
+                return;
+            }
+            if (problem != null)
+            {
+                Reject("edit", problem);
+                return;
+            }
+
+            // Nothing has been written yet, so a rejected package leaves the arrays as they were.
             float originY = compiler.transform.position.y;
             // Row length used to turn an index back into vertex coordinates, matching the stride
             // Pack used on the sending side.
             int width = compiler.m_pitch;
             Heightmap map = compiler.m_hmap;
 
-            int heightCount = package.ReadInt();
-            for (int i = 0; i < heightCount; i++)
-            {
-                int index = package.ReadInt();
-                HeightMode mode = (HeightMode)package.ReadByte();
-                float value = package.ReadSingle();
-                float weight = package.ReadSingle();
+            foreach (HeightEdit entry in heights)
+            {
+                int index = entry.Index;
+                float value = entry.Value;
+                float weight = entry.Weight;
                 if (index < 0 || index >= compiler.m_modifiedHeight.Length)
                 {
                     continue;
                 }
 
-                if (mode == HeightMode.Reset)
+                if (entry.Mode == HeightMode.Reset)
                 {
                     // Fading back to nothing removes this share of the level and smooth deltas.
                     float keep = 1f - Mathf.Clamp01(weight);
@@ -177,7 +231,7 @@
                 // Set turns the world height into a map-relative one and moves toward it by
                 // weight. With current 10, value 15, originY 0 and weight 0.5, the target is 12.5.
                 // Add ignores weight.
-                float target = mode == HeightMode.Add ? current + value : Mathf.Lerp(current, value - originY, Mathf.Clamp01(weight));
+                float target = entry.Mode == HeightMode.Add ? current + value : Mathf.Lerp(current, value - originY, Mathf.Clamp01(weight));
                 // Expressed as a change from the current terrain.
                 float desired = (target - current) + compiler.m_smoothDelta[index];
                 // Smoothing is folded into the level delta.
@@ -189,27 +243,143 @@
                 compiler.m_modifiedHeight[index] = true;
             }
 
+            foreach (PaintEntry entry in paints)
+            {
+                if (entry.Index < 0 || entry.Index >= compiler.m_paintMask.Length)
+                {
+                    continue;
+                }
+                // The existing alpha is kept. Only red, green and blue are replaced.
+                Color color = compiler.m_paintMask[entry.Index];
+                color.r = entry.Color.r;
+                color.g = entry.Color.g;
+                color.b = entry.Color.b;
+                compiler.m_paintMask[entry.Index] = color;
+                compiler.m_modifiedPaint[entry.Index] = true;
+            }
+
+            Finish(compiler, center, radius, heights.Count == 0);
+        }
+
+        /// <summary>
+        /// Reads the area of a package. Returns null when it is usable, or a description of the
+        /// problem otherwise.
+        /// </summary>
+        private static string ReadArea(ZPackage package, out Vector3 center, out float radius)
+        {
+            center = package.ReadVector3();
+            radius = package.ReadSingle();
+            if (!IsFinite(center.x) || !IsFinite(center.y) || !IsFinite(center.z) || !IsFinite(radius))
+            {
+                return "its center or radius is not a finite number";
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Reads all entries of an edit package without touching the terrain. Returns null when
+        /// every entry is usable, or a description of the first problem otherwise.
+        /// </summary>
+        private static string ReadEditEntries(ZPackage package, List<HeightEdit> heights, List<PaintEntry> paints)
+        {
+            int heightCount = package.ReadInt();
+            if (heightCount < 0)
+            {
+                return $"its height count is {heightCount}";
+            }
+            for (int i = 0; i < heightCount; i++)
+            {
+                // Initializers run in order, so the fields are read as the sender wrote them.
+                HeightEdit entry = new HeightEdit
+                {
+                    Index = package.ReadInt(),
+                    Mode = (HeightMode)package.ReadByte(),
+                    Value = package.ReadSingle(),
+                    Weight = package.ReadSingle(),
+                };
+                if (!IsFinite(entry.Value) || !IsFinite(entry.Weight))
+                {
+                    return $"height entry {i} holds a number that is not finite";
+                }
+                heights.Add(entry);
+            }
+
             int paintCount = package.ReadInt();
+            if (paintCount < 0)
+            {
+                return $"its paint count is {paintCount}";
+            }
             for (int i = 0; i < paintCount; i++)
             {
                 int index = package.ReadInt();
-                float red = package.ReadSingle();
-                float green = package.ReadSingle();
-                float blue = package.ReadSingle();
-                if (index < 0 || index >= compiler.m_paintMask.Length)
-                {
-                    continue;
-                }
-                // The existing alpha is kept. Only red, green and blue are replaced.
-                Color color = compiler.m_paintMask[index];
-                color.r = red;
-                color.g = green;
-                color.b = blue;
-                compiler.m_paintMask[index] = color;
-                compiler.m_modifiedPaint[index] = true;
-            }
-
-            Finish(compiler, center, radius, heightCount == 0);
+                // Edits carry only RGB; the alpha given here is never applied.
+                Color color = new Color(package.ReadSingle(), package.ReadSingle(), package.ReadSingle());
+                if (!IsFinite(color.r) || !IsFinite(color.g) || !IsFinite(color.b))
+                {
+                    return $"paint entry {i} holds a number that is not finite";
+                }
+                paints.Add(new PaintEntry { Index = index, Modified = true, Color = color });
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Reads all entries of a restore package without touching the terrain. Returns null when
+        /// every entry is usable, or a description of the first problem otherwise.
+        /// </summary>
+        private static string ReadRestoreEntries(ZPackage package, List<HeightRestore> heights, List<PaintEntry> paints)
+        {
+            int heightCount = package.ReadInt();
+            if (heightCount < 0)
+            {
+                return $"its height count is {heightCount}";
+            }
+            for (int i = 0; i < heightCount; i++)
+            {
+                // All fields are read before any check, and indices are only bounds-checked when
+                // applying, so the package stays aligned on the next entry.
+                HeightRestore entry = new HeightRestore
+                {
+                    Index = package.ReadInt(),
+                    Modified = package.ReadBool(),
+                    Level = package.ReadSingle(),
+                    Smooth = package.ReadSingle(),
+                };
+                if (!IsFinite(entry.Level) || !IsFinite(entry.Smooth))
+                {
+                    return $"height entry {i} holds a number that is not finite";
+                }
+                heights.Add(entry);
+            }
+
+            int paintCount = package.ReadInt();
+            if (paintCount < 0)
+            {
+                return $"its paint count is {paintCount}";
+            }
+            for (int i = 0; i < paintCount; i++)
+            {
+                int index = package.ReadInt();
+                bool modified = package.ReadBool();
+                // Restores carry all four channels, including alpha, while edits carry only RGB.
+                Color color = new Color(package.ReadSingle(), package.ReadSingle(), package.ReadSingle(), package.ReadSingle());
+                if (!IsFinite(color.r) || !IsFinite(color.g) || !IsFinite(color.b) || !IsFinite(color.a))
+                {
+                    return $"paint entry {i} holds a number that is not finite";
+                }
+                paints.Add(new PaintEntry { Index = index, Modified = modified, Color = color });
+            }
+            return null;
+        }
+
+        private static bool IsFinite(float value)
+        {
+            return !float.IsNaN(value) && !float.IsInfinity(value);
+        }
+
+        private static void Reject(string kind, string problem)
+        {
+            Jotunn.Logger.LogWarning($"Ignoring a terrain {kind} because {problem}; the terrain is left unchanged.");
         }
 
         private static void Finish(TerrainComp compiler, Vector3 center, float radius, bool paintOnly)
